DlcLocater can load a component and can unload one, but nothing connects the two. Code that needs a component for a single operation has to remember each loaded instance, cast it to IDlc and unload it on every exit path. It also has no help in telling whether the component was already in use by someone else.

We want to be able to load components for temporary use and have them released together when the work ends, last loaded first, even after an exception. Components that the working context already offered must stay loaded. Existing members must keep behaving as they do.

DlcLocater has separate operations for the two ends of a component's life. TryLoadDlc hands back a T, where T is only constrained to be a class, while Unload takes an IDlc and passes it straight to WorkingContext.DlcManager.Unload. Nothing remembers what a particular piece of work has loaded, so the locator cannot help with cleaning up afterwards.

That leaves three jobs to each caller with a short-lived need: keep the reference, cast it to IDlc, and reach the Unload call on every path, including the one where an exception is thrown. The program does have such a caller: the language conversion of a compile unit calls factoryLocater.Unload with a compiler factory cast to IDlc. A forgotten call does not fail visibly; the component simply stays in the working context.

The less obvious problem is ownership. The summary of TryLoadDlc says that it loads the DLC "if it does not exist yet", so a load can probably return an instance that was there before. A caller that unloads such an instance takes it away from whoever else is using it. Unload itself cannot notice this, because it receives only the instance and has no idea who loaded it.

I therefore want an object that represents the temporary use. BeginScope returns a DlcScope, which offers LoadDlc and TryLoadDlc, remembers the components it brought in, and unloads them in Dispose. A using statement then covers normal completion, early returns and exceptions alike. The scope keeps its own stack, so DlcLocater itself stays a small value that can be copied freely. If the list lived in the struct, copies would either share it by accident or lose track of it.

I considered a wrapper around a single component, but one operation may well need several, and a later component may depend on an earlier one. With a stack, the release order follows naturally: the last component loaded is the first one unloaded. Changing LoadDlc or TryLoadDlc to track everything automatically is not an option, because existing callers expect the components they load to outlive the call.

To decide ownership, the scope asks GetAllServer for the instances of T before it loads anything. If the loaded component is one of those instances, the scope leaves it alone; otherwise the scope becomes responsible for it. I compare instances rather than checking whether the resolver returns anything at all, because two different components can implement the same T. Loading a second one must still count as a new load, even when the first was present beforehand.

The result of that query has to be copied before the load. GetAllServer returns whatever DlcResolver.GetAll provides as an IReadOnlyList, and that interface does not promise a snapshot. If the resolver hands out a live list, the freshly loaded component could appear in it, and the scope would wrongly conclude that it had been there all along. Copying into a List of T removes that dependency at a small cost.

Take a working context where the resolver already returns one instance a for T, and where loading the service ID "X" returns that same a. Today, a caller that loads "X" and then tidies up with Unload makes the manager unload a, although a was in use before. With a scope, the earlier list contains a, so nothing goes onto the stack and Dispose makes no Unload call. Now take a context where the resolver returns nothing for T at first, "X" yields b and "Y" yields c. Today the caller has to make both Unload calls itself; with a scope, Dispose unloads c and then b.

Some smaller cases need defined behaviour. When TryLoadDlc returns null, the type test against IDlc fails and nothing is recorded. A component that does not implement IDlc cannot be passed to Unload, so the scope returns it without taking responsibility for it. Loading the same component twice in one scope must not cause two unloads, so the stack is checked as well as the resolver's list. That check matters when the resolver does not report the component under the requested T.

Dispose pops each component before passing it to Unload. A second Dispose therefore finds an empty stack and does nothing after a successful first run. If Unload throws, the exception reaches the caller and the components below the failing one remain on the stack, so a further Dispose can carry on with them. I prefer that to swallowing the exception, since the existing Unload does not hide failures either.

One assumption still has to be checked: ownership is only as good as the resolver's answer for T. If a component is already loaded but the resolver does not report it under the type the caller asks for, the scope would treat it as its own. Conversely, if GetAll itself brings components into existence, the scope would regard them as already present and leave them loaded, which is the safer mistake. The documentation of BeginScope states that the decision rests on what the resolver offers for the requested type, and the comment in GetAllServer notes that scopes rely on it. The summaries of LoadDlc, TryLoadDlc and Unload should also say who is responsible for releasing a component.

Tests should use a fake working context whose manager records Unload calls. They should pin down that new components are unloaded in reverse order, that an instance reported before the load is never unloaded, and that a repeated load leads to a single unload. Further cases are a null result from TryLoadDlc, a resolver that returns a live list, a second Dispose, and an exception thrown inside the using block. The signatures and bodies of GetAllServer, TryLoadDlc and Unload stay as they are, so existing callers need no change, and code with a temporary need can move to a scope whenever that suits it.

@@ -8,6 +8,7 @@
 
 /// <summary>
 /// Represents a DLC locator that provides methods for loading dynamic link components (DLCs) and retrieving common services.
+/// Components that are needed only temporarily can be loaded through a <see cref="DlcScope"/>.
 /// </summary>
 public struct DlcLocater
 {
@@ -52,7 +53,7 @@
     }
 
     /// <summary>
-    /// Loads the specified DLC component.
+    /// Loads the specified DLC component. Releasing it again is up to the caller, see <see cref="Unload"/>.
     /// </summary>
     /// <typeparam name="T">The type of the DLC component to load.</typeparam>
     /// <param name="serviceID">The service ID of the DLC component.</param>
@@ -63,7 +64,7 @@
     }
 
     /// <summary>
-    /// Tries to load the specified DLC if it does not exist yet.
+    /// Tries to load the specified DLC if it does not exist yet. Releasing it again is up to the caller.
     /// </summary>
     /// <typeparam name="T">The type of the DLC component to load.</typeparam>
     /// <param name="serviceID">The service ID of the DLC component.</param>
@@ -72,6 +73,16 @@
     {
         // Unlike LoadDlc, this is documented to return null when the component cannot be loaded.
         return ((IWorkingContextDlcFacade)WorkingContextExtensionFacade.Instance).TryLoadDlc<T>(WorkingContext, serviceID);
+    }
+
+    /// <summary>
+    /// Begins a scope for components that are needed only temporarily. Disposing the scope unloads
+    /// the components it loaded, except those the DLC resolver already offered for the requested type.
+    /// </summary>
+    /// <returns>The scope, to be disposed by the caller.</returns>
+    public DlcScope BeginScope()
+    {
+        return new DlcScope(this);
     }
 
     /// <summary>
@@ -100,15 +111,75 @@
     public IReadOnlyList<T> GetAllServer<T>() where T : class
     {
         // Queries the resolver only, without the standard service lookup used in GetCommonService.
+        // DlcScope relies on this to recognize components that were present before a load.
         return WorkingContext.DlcResolver.GetAll<T>();
     }
 
     /// <summary>
-    /// Unloads the specified DLC component.
+    /// Unloads the specified DLC component, regardless of who loaded it.
     /// </summary>
     /// <param name="dlc">The DLC component to unload.</param>
     public void Unload(IDlc dlc)
     {
         WorkingContext.DlcManager.Unload(dlc);
     }
+
+    /// <summary>
+    /// Loads DLC components for temporary use and unloads them again on disposal.
+    /// </summary>
+    public sealed class DlcScope : IDisposable
+    {
+        private readonly DlcLocater m_Locater;
+        private readonly Stack<IDlc> m_Owned = new Stack<IDlc>();
+
+        internal DlcScope(DlcLocater locater)
+        {
+            m_Locater = locater;
+        }
+
+        /// <summary>
+        /// Loads the specified DLC component for the lifetime of this scope.
+        /// </summary>
+        public T LoadDlc<T>(string serviceID) where T : class
+        {
+            // Copied before the load, because the resolver may hand out a live list.
+            List<T> present = new List<T>(m_Locater.GetAllServer<T>());
+            T component = m_Locater.LoadDlc<T>(serviceID);
+            Track(component, present);
+            return component;
+        }
+
+        /// <summary>
+        /// Tries to load the specified DLC component for the lifetime of this scope.
+        /// </summary>
+        public T? TryLoadDlc<T>(string serviceID) where T : class
+        {
+            List<T> present = new List<T>(m_Locater.GetAllServer<T>());
+            T? component = m_Locater.TryLoadDlc<T>(serviceID);
+            Track(component, present);
+            return component;
+        }
+
+        /// <summary>
+        /// Unloads the components this scope is responsible for, the last loaded first.
+        /// </summary>
+        public void Dispose()
+        {
+            while (m_Owned.Count > 0)
+            {
+                m_Locater.Unload(m_Owned.Pop());
+            }
+        }
+
+        private void Track<T>(T? component, List<T> present) where T : class
+        {
+            // Components that were present before the load may be in use elsewhere and stay loaded.
+            if (component is IDlc dlc
+                && !present.Exists(known => ReferenceEquals(known, dlc))
+                && !m_Owned.Contains(dlc))
+            {
+                m_Owned.Push(dlc);
+            }
+        }
+    }
 }
